Card numbers are almost never entered as one unbroken run of digits. People type "4111 1111 1111 1111" or "4111-1111-1111-1111". Today the type lookup, the Mod 10 check and the masking helper all treat the spaces and dashes as part of the number, so a perfectly good card is rejected as invalid.

Any other stray character, such as a letter, is not caught cleanly. It can be read as a bogus digit, or it fails later with an unrelated conversion error.

Wanted:
- Spaces and dashes between digit groups are ignored.
- Any other non-digit is rejected with the usual "Credit card number is invalid" exception.
- Callers can get the plain digit string for storage.

Every number-handling method in CreditCardUtil works directly on the raw string it receives. GetCardTypeFromNumber reads cardNumber.Length and the first four characters, turning each one into a digit by subtracting 48. Mod10Check then walks the string from the right and feeds each single character to Convert.ToInt16. XOutCardNumber masks everything except the last four characters. Nothing in any of these paths allows for the separators people normally put into a card number.

Take "4111 1111 1111 1111" as an example. GetCardTypeFromNumber sees a length of 19, and the Visa branch only accepts 13 or 16, so retVal stays Invalid. The method throws "Credit card number is invalid XXXXXXXXXXXXXXX1111", with fifteen X's because the mask is also computed over the 19 characters. The same number without spaces is a valid test Visa; Mod10Check returns Visa for "4111111111111111". Only the formatting differs.

The opposite problem is just as real. Nothing checks that the characters are digits at all. For "4abc111111111111" the first character is '4' and the length is 16, so GetCardTypeFromNumber happily returns Visa. The 'a' only turns into 49 in num2ndDigit, which the Visa branch never looks at. Mod10Check on the same input gets past the type lookup and then fails inside Convert.ToInt16 with a FormatException. That is a different exception and a different message from the "Credit card number is invalid" exceptions the rest of the class throws.

I want a single place that decides what a well-formed card number looks like, and I want every entry point to go through it. The new public method NormalizeCardNumber does this in three steps:
- It removes whitespace and dashes.
- It rejects a result shorter than four characters with the same plain "Credit card number is invalid" message GetCardTypeFromNumber throws today.
- It rejects any remaining character outside '0' to '9' with "Credit card number is invalid " followed by the masked number.

It returns the clean digit string. Making it public lets a caller that stores or forwards the number get exactly the digits the validation accepted.

Separator stripping lives in a private RemoveSeparators helper rather than inside NormalizeCardNumber, because XOutCardNumber needs it too. XOutCardNumber must not validate. NormalizeCardNumber itself calls XOutCardNumber to build its error message, and masking must never throw for a number that merely contains a letter. So the masking helper only strips separators, while normalisation strips and then validates. RemoveSeparators keeps every other character in place, which keeps the two roles apart.

The obvious alternative is to strip separators separately inside each method with its own little loop. That would give three copies of the same rule and make it easy for them to drift; for example, one method might accept tabs while another does not. A single helper also gives GetCardTypeFromNumber a guarantee it never had: by the time it indexes cardNumber[0] through cardNumber[3], the string holds at least four characters and all of them are digits. Its own length check becomes redundant, so I drop it and replace the comment with one that says where the guarantee comes from.

In GetCardTypeFromNumber I reassign the parameter to the normalised value before cardNumberLength is computed. Everything after that, including the final "Credit card number is invalid " + XOutCardNumber(cardNumber) exception, then works on the clean string. In Mod10Check I normalise before calling GetCardTypeFromNumber. The Luhn loop and the error message both run on the digits, and Convert.ToInt16 can no longer meet a space, dash or letter. GetCardTypeFromNumber normalises a second time, but the operation is idempotent, so that costs a short loop and nothing else.

For XOutCardNumber I call RemoveSeparators first. "4111 1111 1111 1111" now masks to "XXXXXXXXXXXX1111", the same result as the unformatted number, instead of fifteen X's. Unformatted input passes through unchanged, so XOutCardNumber("4111111111111111") still gives "XXXXXXXXXXXX1111". The example program that prints that mask is unaffected.

Now the new behaviour for the two examples:
- "4111 1111 1111 1111" becomes "4111111111111111". GetCardTypeFromNumber returns Visa, and Mod10Check returns Visa because the digits pass the check.
- "4111-1111-1111-1111" behaves identically.
- "4abc111111111111" stops coming back as Visa. NormalizeCardNumber throws "Credit card number is invalid XXXXXXXXXXXX1111", with twelve X's for the sixteen characters. Mod10Check throws that same exception instead of a FormatException.
- "378282246310005" and "5500000000000004" contain nothing to strip, so Amex and MasterCard come back as before.

Edge cases I have thought about:
- An empty string still throws "Credit card number is invalid" with no mask, exactly as before, now from NormalizeCardNumber.
- A string of separators only, such as "- -", strips to empty and throws the same way.
- Something like "12-3" strips to three characters and is rejected by the length check, which keeps XOutCardNumber from being handed fewer than four characters inside NormalizeCardNumber.
- A null argument still fails on cardNumber.Length with a NullReferenceException, now inside RemoveSeparators. That matches what happens today and is not something this feature sets out to change.

XOutCardNumber called directly still needs at least four characters. The difference is that they are counted after stripping, so "12 3" (four characters, one of them a space) masks fine today but would fail on the Substring call afterwards. Nobody sensible masks a three-digit value. The class only calls the masker after normalisation has confirmed at least four characters, so I accept this rather than add a special case.

I use char.IsWhiteSpace rather than only ' ' so that a tab or non-breaking space pasted from a form is treated the same as a plain space. The dash is the only punctuation accepted. Dots, slashes and the like would be guesses about input I have no evidence for, so they fall into the "any other character is invalid" rule.

The string building follows the class's existing style of appending with result = result + c, as XOutCardNumber already does. That avoids pulling in System.Text for a StringBuilder, which would buy nothing at these lengths. The doc comments on GetCardTypeFromNumber, Mod10Check and XOutCardNumber each gain a sentence saying that separators are ignored. The sentence on the first two also says other characters make the number invalid, so the summaries stay true.

Tests should pin down the following:
- The spaced and dashed forms of "4111111111111111" give Visa from both GetCardTypeFromNumber and Mod10Check.
- XOutCardNumber on the spaced form gives "XXXXXXXXXXXX1111".
- NormalizeCardNumber("4111 1111-1111 1111") returns "4111111111111111".
- "4abc111111111111" throws from GetCardTypeFromNumber rather than returning Visa.
- An empty or separator-only string still throws.
- The existing assertions on plain digit strings keep passing unchanged.

@@ -46,14 +46,17 @@
 		/// <summary>
 		/// Given a card number, determine the type of card
 		/// If the card number is not valid throws an exception
+		/// Spaces and dashes between digit groups are ignored, so
+		/// "4111 1111 1111 1111" and "4111-1111-1111-1111" are accepted;
+		/// any other non-digit character makes the number invalid
 		/// </summary>
 		public static CreditCardType GetCardTypeFromNumber(string cardNumber)
 		{
 			CreditCardType retVal = CreditCardType.Invalid;
+			// NormalizeCardNumber guarantees at least four characters, all
+			// of them digits, which the reads below rely on
+			cardNumber = NormalizeCardNumber(cardNumber);
 			int cardNumberLength = cardNumber.Length;
-			// no card number is shorter than the four digits read below
-			if (cardNumberLength < 4)
-				throw new Exception("Credit card number is invalid");
 
 			int num1stDigit = cardNumber[0]-48;
 		
@@ -119,6 +122,8 @@
 		/// <summary>
 		/// Given a card number, determine the type of card
 		/// If the card number is not valid throws an exception
+		/// Spaces and dashes between digit groups are ignored;
+		/// any other non-digit character makes the number invalid
 		/// Returns a CreditCardType
 		/// </summary>
 		public static CreditCardType Mod10Check (string cardNumber)
@@ -127,6 +132,7 @@
 			int position;
 			uint total = 0;
 		
+			cardNumber = NormalizeCardNumber(cardNumber);
 			CreditCardType retVal = GetCardTypeFromNumber(cardNumber);
 			string digitString, digit;
 
@@ -159,9 +165,11 @@
 
 		/// <summary>
 		/// Returns a card number with all but the last 4 digits xOut
+		/// Spaces and dashes are dropped before masking
 		/// </summary>
 		public static string XOutCardNumber(string cardNumber)
 		{
+			cardNumber = RemoveSeparators(cardNumber);
 			int xOutLen = cardNumber.Length-4;
 			string result = "";
 			for (int i=0; i < xOutLen; i++)
@@ -171,5 +179,47 @@
 			result = result + cardNumber.Substring(xOutLen,4);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the card number with the spaces and dashes people
+		/// type between digit groups removed, ready for storage or
+		/// for passing on to a card processor.
+		/// Throws an exception if fewer than four digits remain or if
+		/// any character other than a digit, space or dash is present
+		/// </summary>
+		public static string NormalizeCardNumber(string cardNumber)
+		{
+			string digits = RemoveSeparators(cardNumber);
+			// no card number is shorter than four digits
+			if (digits.Length < 4)
+				throw new Exception("Credit card number is invalid");
+
+			for (int i=0; i < digits.Length; i++)
+			{
+				if (digits[i] < '0' || digits[i] > '9')
+				{
+					// throw an exception if we do not have a valid card number
+					throw new Exception("Credit card number is invalid " + XOutCardNumber(digits));
+				}
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// Returns the card number with whitespace and dashes removed,
+		/// leaving every other character in place
+		/// </summary>
+		private static string RemoveSeparators(string cardNumber)
+		{
+			string result = "";
+			for (int i=0; i < cardNumber.Length; i++)
+			{
+				char c = cardNumber[i];
+				if (char.IsWhiteSpace(c) || c == '-')
+					continue;
+				result = result + c;
+			}
+			return result;
+		}
 	}
 }
